The message box blocks its caller until somebody clicks a button or closes it. On an unattended machine a purely informative prompt therefore holds the calling code forever. The window already carries a one-second timer, but the timer does nothing.

Callers of both show methods should be able to give a number of seconds after which the box closes by itself and reports false, as it does when closed without a button. The remaining seconds should appear in the window title, and the box must not vanish while the user is dragging it. Calls that give no time limit must behave as today.

Both show methods end in ShowDialog, which does not return until the window closes. The only ways out are the three buttons, which go through SetResult, or the user closing the window some other way. If nobody is at the machine, neither happens, and the code that asked the question waits without limit.

The window looks half prepared for this. The constructor hooks checkTimer to Countdown_Elapsed and sets an interval of 1000 milliseconds, yet the handler body is empty and nothing in the constructor starts the timer. The name of the handler says what it is meant for, so I want to finish that countdown rather than put a second mechanism beside it.

The first question is how a caller states the limit. A property on MsgBoxOption would read well, but that type lives elsewhere and I want this change to stay within the window. An optional trailing parameter on ShowWnd and ShowWndByHandle does the job. MessageBoxVM calls them as ShowWnd(option) and ShowWndByHandle(option, hwndOwner); both calls still compile and pick up the default of 0, which means no limit. A negative value is treated the same way, because the timer starts only when the number of seconds is above zero.

The second question is what an expired box returns. The comment on bRet already gives a rule: it stays false unless a button sets it, so closing any other way reports false. Running out of time is exactly such a close. I therefore have the countdown call Close directly and leave bRet untouched, instead of going through SetResult as if a button had been pressed. A caller cannot tell a timeout from a dismissal by the return value, which seems acceptable for a box that nobody answered.

Threading needs care. System.Timers.Timer raises Elapsed on a thread-pool thread, and a WPF window may only be touched from its own thread. Calling Close from the handler as it stands would throw. I keep the handler to a single step, a BeginInvoke on the window's Dispatcher, and do the counting in a method that runs on the UI thread. All the new state is then read and written on one thread and needs no lock. ShowDialog keeps the dispatcher running while it blocks, so the queued ticks do get processed.

Swapping the timer for a DispatcherTimer would also avoid the cross-thread step. It would mean replacing a field and its setup that already work, for a saving of one line, so I stay with the timer that is there.

Then there is the starting moment. Starting right before ShowDialog would let the first second run while the window is still being built, and with a limit of 1 the box might close before anyone sees it. I start the countdown in OnContentRendered instead, once the content is on screen. It has a second benefit: if ShowDialog throws before showing anything, no timer has been left running.

Stopping matters just as much. A user may press OK with time left, and a tick may already be on its way to the dispatcher at that moment. Overriding OnClosed covers the buttons, a timeout and a close from the system in one place: it sets the remaining seconds to zero, then stops and disposes the timer. The tick method returns at once when nothing is left to count, so a late tick neither changes the title nor calls Close again. Since MessageBoxVM creates a new MessageBoxWnd for its calls, and a closed WPF window cannot be shown again anyway, disposing the timer there costs nothing.

A box that disappears without warning is unpleasant, so the user needs to see the time left. I do not want to rely on a text element in the markup that may not exist, while every Window has a Title. I remember the title as it is when the countdown starts and append the seconds to it. I write it with SetCurrentValue, so that if the markup binds Title, the binding survives. If the window is drawn without a caption, the text probably shows only in the taskbar or the task switcher; giving it a place in the layout would be a separate step in the markup.

As an example, take a title of "Notice" and a call ShowWnd(option, 3). Once rendered, the title reads "Notice (3s)". After one second it reads "Notice (2s)", after two "Notice (1s)", and the third tick brings the count to zero and closes the window, so the call returns false. With an empty title the text is just "(3s)". Under the present lines there is no way to ask for this at all, and the box stays until someone acts.

The other example is the plain ShowWnd(option). The remaining seconds are 0, OnContentRendered leaves both the title and the timer alone, and the call blocks until the user closes the box. That is the same as now.

Dragging is the edge case that this file brings with it. Window_MouseLeftButtonDown calls DragMove, which does not return until the button is released, but messages are still dispatched in the meantime, so a tick could close the window under the user's hand. I set a flag around DragMove and skip ticks while it is set. The countdown is held during the drag and goes on from the same number afterwards. The flag is cleared in a finally block, because a DragMove that throws would otherwise freeze the countdown for good, with the outer catch hiding the reason.

In ShowWndByHandle the code after ShowDialog brings the native owner to the top if its handle is still valid. I leave that alone, so it also runs after a timeout. The owner gets its place back just as it does after a click, and the second IsWindow check still covers an owner that was destroyed while the box was open.

Tests should pin down a few things on a UI thread. A limit of a second or two must end the call with false, through both show methods. A click on OK before the limit must still give the button's result, with no later effect from the timer. A call without a limit, and one with a negative limit, must leave the title unchanged and stay open well past several timer intervals. The drag hold is harder to automate and is probably best checked by hand, by holding the window past the limit and seeing it count on after release.

@@ -3,7 +3,8 @@
  * singleton set as its DataContext. A caller shows it with ShowWnd or ShowWndByHandle, which block
  * in ShowDialog. The OK, Cancel and Close buttons record a boolean through SetResult and close the
  * window, and the blocked call then returns that value. The user can drag the window by pressing
- * the left mouse button on it.
+ * the left mouse button on it. A caller may also pass a time limit in seconds, after which the
+ * window closes by itself and the blocked call returns false.
  */
 using BelvaTra.MsgBox;
 using BelvaTra.MsgBoxAgent.ViewModel;
@@ -29,6 +30,22 @@
         /// </summary>
         private bool bRet { get; set; }
 
+        /// <summary>
+        /// Seconds left before the window closes itself, 0 when there is no time limit.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int nRemainSeconds = 0;
+
+        /// <summary>
+        /// The window title without the remaining seconds.
+        /// </summary>
+        private string strBaseTitle = string.Empty;
+
+        /// <summary>
+        /// True while the user drags the window, which holds the countdown.
+        /// </summary>
+        private bool bDragging = false;
+
         public MessageBoxWnd()
         {
             InitializeComponent();
@@ -41,7 +58,81 @@
         }
         private void Countdown_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-        }
+            try
+            {
+                // The window may only be touched on its own thread, so the counting happens there.
+                Dispatcher.BeginInvoke(new Action(CountdownTick));
+            }
+            catch (Exception err)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts one second down on the UI thread and closes the window when none is left.
+        /// </summary>
+        private void CountdownTick()
+        {
+            try
+            {
+                // A tick queued before the window closed can still arrive afterwards.
+                if (nRemainSeconds <= 0 || bDragging)
+                {
+                    return;
+                }
+                nRemainSeconds--;
+                if (nRemainSeconds > 0)
+                {
+                    ShowRemainSeconds();
+                    return;
+                }
+                // No button was pressed, so bRet keeps its false.
+                this.Close();
+            }
+            catch (Exception err)
+            {
+            }
+        }
+
+        private void ShowRemainSeconds()
+        {
+            string strRemain = $"({nRemainSeconds}s)";
+            // SetCurrentValue leaves a binding on Title in place.
+            SetCurrentValue(TitleProperty, string.IsNullOrEmpty(strBaseTitle) ? strRemain : $"{strBaseTitle} {strRemain}");
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            try
+            {
+                // Starting here gives the user the full time with the window on screen.
+                if (nRemainSeconds > 0)
+                {
+                    strBaseTitle = Title;
+                    ShowRemainSeconds();
+                    checkTimer.Start();
+                }
+            }
+            catch (Exception err)
+            {
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                nRemainSeconds = 0;
+                checkTimer.Stop();
+                checkTimer.Dispose();
+            }
+            catch (Exception err)
+            {
+            }
+            base.OnClosed(e);
+        }
+
         private void SetResult(bool bOk)
         {
             try
@@ -95,7 +186,10 @@
             {
             }
         }
-        public bool ShowWnd(MsgBoxOption option)
+
+        /// <param name="nTimeoutSeconds">Seconds until the window closes itself and false is
+        /// returned; 0 or less waits for the user without limit.</param>
+        public bool ShowWnd(MsgBoxOption option, int nTimeoutSeconds = 0)
         {
             try
             {
@@ -106,6 +200,7 @@
                 // Setting Owner keeps the dialog above the caller's window, falling back to the
                 // top window from FXService when the option names none.
                 Owner = option.ParentWnd != null ? option.ParentWnd : FXService.Instance.GetTopWnd();
+                nRemainSeconds = nTimeoutSeconds;
                 this.ShowDialog();
             }
             catch (Exception err)
@@ -114,7 +209,9 @@
             return bRet;
         }
 
-        public bool ShowWndByHandle(MsgBoxOption option, nint hwndOwner)
+        /// <param name="nTimeoutSeconds">Seconds until the window closes itself and false is
+        /// returned; 0 or less waits for the user without limit.</param>
+        public bool ShowWndByHandle(MsgBoxOption option, nint hwndOwner, int nTimeoutSeconds = 0)
         {
             try
             {
@@ -136,6 +233,7 @@
                     Window curWnd = FXService.Instance.GetTopWnd();
                     Owner = curWnd;
                 }
+                nRemainSeconds = nTimeoutSeconds;
                 this.ShowDialog();
                 // Checks the handle again because the owner may have been destroyed while the
                 // dialog was open.
@@ -156,7 +254,19 @@
             {
                 // DragMove throws unless the left button is down, hence the state check.
                 if (e.ButtonState == MouseButtonState.Pressed)
-                    this.DragMove();
+                {
+                    // Timer ticks still arrive while DragMove blocks, and must not close the
+                    // window under the user's hand.
+                    bDragging = true;
+                    try
+                    {
+                        this.DragMove();
+                    }
+                    finally
+                    {
+                        bDragging = false;
+                    }
+                }
             }
             catch (Exception err)
             {
